The minigun special can be started again while it is still cooling down. `use` only refuses while the 6-second firing window is open. During the 50-second cooldown it starts a second special, which fires another burst. The first special then plays its ready sound and shows `circle` and `mouse` while the second one is still counting down.

The special should stay locked from the moment it starts until its cooldown ends. UI code should be able to read how much cooldown is left. Duration, cooldown, damage range and shot timing should be tunable per prefab instead of hard-coded. Firing should stop spawning a coroutine on every frame. Setting `use_state` directly must still make the gun fire.

Today `use` checks only `use_state` before it starts `special`. `special` sets `use_state` to true, waits 6 seconds, and sets it back to false. Only after that does it wait the 50-second cooldown, play `clip2` and turn `circle` and `mouse` back on. So during the whole cooldown `use_state` is false and the guard in `use` lets a new call through. Nothing in the class records that a special is still in progress.

Take a call to `use` at 3 seconds after the first one. It is ignored, as it should be. A call at 10 seconds is not ignored. A second `special` starts: it plays `clip2`, hides objects that are already hidden, and fires for another 6 seconds. At 56 seconds the first coroutine plays `clip2` and shows `circle` and `mouse`, which tells the player the weapon is ready. The second coroutine is still in its own cooldown, so a further `use` at 57 seconds works anyway. At 66 seconds the second coroutine plays `clip2` again. The ready signal and the real lock state drift apart, and the cooldown never limits how often the special fires.

I want one flag that covers the whole life of a special, from the first line of `special` to the point where `circle` and `mouse` come back. `use` should test that flag instead of `use_state`. I call it `is_busy`. I keep `use_state` with its present meaning, "the gun is firing now". Other code may read it, and it is exactly what drives the shooting. With `is_busy`, the call at 10 seconds is ignored. The special can be used again only after it has played `clip2` and shown `circle` and `mouse` at 56 seconds.

Once the cooldown is a real lock, UI needs to see it. Otherwise the player sees the circle vanish for 56 seconds with no hint of when it returns. So I replace the plain `WaitForSeconds(50)` with a loop. It sets `cooldown_left` to the cooldown length and subtracts `Time.deltaTime` each frame until the value reaches zero, then clamps it to zero. The loop waits a frame before subtracting, so the total wait matches the old one to within a frame. I also add a `cooldown_fraction` method that returns `cooldown_left / special_cooldown`. It returns 0 when the cooldown is zero or negative, to avoid dividing by zero. During the firing window `cooldown_left` is still 0, so the fraction reads 0 there too. I document it as "0 when no cooldown is running" rather than "0 when ready".

The second weakness is in `Update`. While `use_state` is true, it calls `StartCoroutine(shoot(...))` on every frame. The `is_shooting` check inside `shoot` makes all but one of those coroutines return at once. At 60 frames per second that is about 360 coroutines over the 6-second window, of which about 60 do anything. It works, but it allocates garbage every frame, and the fire rate is hidden in the interplay between frame rate and two literal waits. I replace this with a single `fire_loop` coroutine. It repeats `yield return StartCoroutine(shoot(...))` for as long as `use_state` stays true, so each shot starts when the previous one has finished.

I considered starting `fire_loop` from `special`, since that is where `use_state` becomes true. But `use_state` is a public field, and other code or the inspector may set it directly to make the gun fire, which works today. To keep that working, `Update` still watches `use_state`. It starts `fire_loop` only when none is running, tracked by a private `is_firing` flag that the loop sets on entry and clears on exit. Setting `use_state` to true from outside still fires the gun, and setting it to false stops the loop after the current shot. `special` does not need to know about the loop.

Inside the loop I guard against `is_shooting` already being true when a new shot would start. Then `shoot` would return without yielding, and the loop could spin without ever giving up the frame. In that case the loop yields `null` for one frame and tries again. Normally `is_shooting` is false whenever the loop reaches that point, because the loop itself waited for the previous shot to finish.

The literal numbers become public fields whose defaults match today's values: `special_duration` is 6, `special_cooldown` is 50, `min_damage` is 40, `max_damage` is 60, `flash_time` is 0.018 and `shot_delay` is 0.08. Damage is still drawn with the integer `Random.Range(min_damage, max_damage)`. With the defaults it gives 40 to 59, as the old comment in `Update` said, and I move that note to the field. Each shot still takes `flash_time` plus `shot_delay`, which is 0.098 seconds, roughly 10 shots per second, so the default feel does not change. If a designer sets `min_damage` equal to `max_damage`, the integer overload returns `min_damage`, which is acceptable.

The `yield return new WaitForSeconds(0.018f)` and `0.08f` lines in `shoot` take the new fields. The rest of `shoot` stays as it is: the raycast, the enemy tag test, the casing and the pitch change are untouched. The header comment describes the per-frame coroutine and the 6 and 50 second literals. I rewrite it to describe the single firing loop, the configurable durations and the lock that now lasts through the cooldown. The old comment in `Update` about starting a coroutine every frame goes away with that code.

Some edge cases remain. If the GameObject is disabled in the middle of a special, Unity stops its coroutines, and both `is_busy` and `is_firing` would stay set. The old code has the same weakness with `is_shooting` and `use_state`, so I leave that behaviour alone rather than widen this change. A `special_cooldown` of zero makes the cooldown loop skip immediately: `circle` and `mouse` come back right after the firing window, and `cooldown_fraction` stays 0. A zero `special_duration` means `WaitForSeconds(0)` still yields once. The gun may get one shot in during that frame before `use_state` drops.

A play-mode test should cover several things. Calling `use`, then calling it again at 3 seconds and at 10 seconds, must start only one special, and `clip2` must play exactly twice. `is_busy` must stay true until `circle` is active again. `cooldown_fraction` must read close to 1 just after the firing window and 0 after the cooldown. Setting `use_state` to true by hand must still produce shots at about 0.098-second intervals with the defaults, without a second `fire_loop` starting while one is running.

@@ -1,10 +1,11 @@
 /*
  * Fires a hitscan weapon during a timed special. use starts special, which hides circle and mouse
- * and sets use_state for 6 seconds. During that window, Update starts a shoot coroutine every
- * frame, and the is_shooting flag lets only one shot run at a time. Each shot casts a ray, damages
- * an enemy it hits, flashes one random muzzle object, ejects a casing and plays a sound at a
- * random pitch. After the window ends, special waits 50 seconds more before it plays clip2 again
- * and shows circle and mouse.
+ * and sets use_state for special_duration seconds. While use_state is true, Update keeps one
+ * fire_loop running, which fires one shot after another. Each shot casts a ray, damages an enemy
+ * it hits, flashes one random muzzle object, ejects a casing and plays a sound at a random pitch.
+ * After the window ends, special counts cooldown_left down from special_cooldown before it plays
+ * clip2 again and shows circle and mouse. is_busy stays true for the whole of that time, so use
+ * cannot start a second special during the cooldown.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;public class minigun_player : MonoBehaviour
 {
@@ -15,6 +16,19 @@
     public GameObject[] muzzle_flash;
     public bool is_shooting;
     public bool use_state;
+    // Seconds the special fires for, and seconds after that before it can be used again.
+    public float special_duration = 6;
+    public float special_cooldown = 50;
+    // Damage per shot is drawn from min_damage up to but not including max_damage: 40 to 59.
+    public int min_damage = 40, max_damage = 60;
+    // How long the muzzle flash stays on, and the pause after the sound before the next shot.
+    public float flash_time = 0.018f;
+    public float shot_delay = 0.08f;
+    // True from the moment use starts the special until its cooldown has run out.
+    public bool is_busy;
+    // Seconds left until the special can be used again; zero while firing and when ready.
+    public float cooldown_left;
+    private bool is_firing;
 
     public   Transform raycast_spawner;
         public   Transform capsule_spawner;
@@ -33,13 +47,11 @@
     {
         // The mouse object spins at 20 degrees per second whether or not the special is active.
         mouse.transform.Rotate(new Vector3(0,0,20*Time.deltaTime));
-        // A new coroutine starts every frame while the special is active. The is_shooting check
-        // inside shoot makes all but one return at once, so the fire rate comes from its two
-        // waits: about 0.098 s, roughly 10 shots per second. Damage is 40 to 59, because the
-        // integer Range excludes 60.
-        if(use_state == true)
+        // While the special is active exactly one fire_loop runs, firing shot after shot until
+        // use_state goes false again.
+        if(use_state == true && is_firing == false)
         {
-            StartCoroutine(shoot(Random.Range(40,60)));
+            StartCoroutine(fire_loop());
         }
 
 
@@ -88,7 +100,7 @@
               hit.transform.gameObject.GetComponent<enemy_script>().feel_hit(damage_); 
             
         }
-        yield return new WaitForSeconds(0.018f);
+        yield return new WaitForSeconds(flash_time);
             active_desative_muzzle_flash(false);
             // The casing takes capsule_spawner's local rotation, is pushed by a world force of
             // (100, 100), and is removed after 2 seconds.
@@ -98,30 +110,68 @@
 
 source.pitch = Random.Range(0.9f,1.3f);
     source.PlayOneShot(clip);
-           yield return new WaitForSeconds(0.08f);
+           yield return new WaitForSeconds(shot_delay);
 is_shooting = false;
         }
     }
+    /// <summary>
+    /// Fires one shot after another for as long as use_state stays true. Each shot lasts
+    /// flash_time plus shot_delay, about 0.098 s with the defaults, roughly 10 shots per second.
+    /// </summary>
+    IEnumerator fire_loop()
+    {
+        is_firing = true;
+        while(use_state == true)
+        {
+            if(is_shooting == true)
+            {
+                yield return null;
+                continue;
+            }
+            yield return StartCoroutine(shoot(Random.Range(min_damage,max_damage)));
+        }
+        is_firing = false;
+    }
+    /// <summary>
+    /// Share of the cooldown still to run: 1 right after the firing window ends, 0 when no
+    /// cooldown is running.
+    /// </summary>
+    public float cooldown_fraction()
+    {
+        if(special_cooldown <= 0)
+        {
+            return 0;
+        }
+        return cooldown_left / special_cooldown;
+    }
     public void use()
     {
-if(use_state == false)
+if(is_busy == false)
 {
     StartCoroutine(special());
 }
     }
     public IEnumerator special()
     {
+        is_busy = true;
         source.PlayOneShot(clip2);
         circle.gameObject.SetActive(false);
         mouse.gameObject.SetActive(false);
         use_state = true;
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(special_duration);
         use_state = false;
         // clip2 plays both when the special starts and when this cooldown ends.
-        yield return new WaitForSeconds(50);
+        cooldown_left = special_cooldown;
+        while(cooldown_left > 0)
+        {
+            yield return null;
+            cooldown_left -= Time.deltaTime;
+        }
+        cooldown_left = 0;
         source.PlayOneShot(clip2);
         circle.gameObject.SetActive(true);
         mouse.gameObject.SetActive(true);
+        is_busy = false;
 
     }
 }
